A running preview can only be stopped by closing its window, which is awkward when a large profile turns out to be the wrong one to wait for. Let the user stop it and stay in the window, with the list saying it was stopped and showing no partial results. Running the preview again must then work, but today the update button also closes the window when it is shown as a modal dialog, so that has to end. Closing the window should still drop the build quietly, however the build ends. The window may become slightly wider at its minimum size.

The form starts a worker thread for each preview, and the only code that ever cancels that worker is OnFormClosing. While a build runs, the update button is disabled and the list says "Loading...", so a user who sees that the preview is taking too long can only wait or lose the window. The cancellation machinery already exists. What is missing is a way to reach it without closing, and an answer to what the form should show afterwards.

The worker currently treats cancellation as having one meaning. If the token is cancelled when Build returns, the completion handler is never called. That suits a closing form, but if I simply wire a button to the existing source, the form stays stuck: the wait cursor stays on, the timer keeps ticking and the update button stays disabled, because only the completion handler undoes those. So I need to tell a build the user stopped from one that was abandoned because the window is going away.

The present handover of the token source is also too loose for a button. The worker creates the source and publishes it in a field, so a click landing before that assignment finds null and does nothing. At the other end, the using block disposes the source before the finally block clears the field, and a Cancel call in that gap hits a disposed object. Closing is already exposed to both gaps, and a stop button invites many more clicks at awkward moments.

I therefore put one run into a small private class, created on the UI thread before the worker starts. It holds the source, whether the user asked for the stop, and whether the run is over. Cancelling and completing take the same lock. A cancel before completion always counts, and one after completion is ignored. The worker receives the object as its thread argument and never has to read a shared field that the UI thread may change.

Completing a run yields one of three outcomes: finished, stopped or discarded. I prefer that to a second boolean beside the existing one, because the combination of cancelled and asked for by the user is exactly what needs a name. The worker skips the completion call only for a discarded run. A finished or stopped one goes through the same handler, so the cursor, the taskbar state and the buttons are restored in one place.

The builder may react to the token in two ways, and I want to handle both. If it returns normally, it may hand back whatever it has collected so far, and I replace that with an empty collection. Say a stopped build returns 120 of 500 operations: listing the 120 would look like a complete preview of a much smaller job. A preview exists to tell the user what a run will do, so no list is better than a misleading one.

If the builder throws instead, the present code gets it wrong. With an OperationCanceledException raised while the window closes, the local cancelled flag is never assigned, stays false, and the handler is called with an error, which leads to an error dialog unless the form is already disposed. In the new code an exception whose base is an OperationCanceledException, with the token cancelled, is not recorded as an error, and the outcome is discarded, so nothing is shown. For the same exception after a user stop, the outcome is stopped and the list reads "Preview stopped.".

A genuine failure is different. If the user presses stop and the builder then fails for another reason, such as an IOException, the error is still kept and shown as it is today, because the stopped branch in the handler requires that there is no error. On a closing window such a failure is dropped as well. That is a small change from now, but it matches what the worker's comment already promises about never updating a closing form.

Stopping and then closing before the worker has reacted needs care. The first call marks the run as stopped by the user, and the close must overrule that, or the handler could run against a form on its way out. Each cancel call before completion overwrites the mark, so the close wins and the run is discarded. A close that arrives just after the worker has completed the run leaves the same narrow window that an ordinary finish has today.

I considered letting the form become idle the moment stop is pressed and leaving the old worker to finish on its own. That would permit two builds at once, each writing the file system fields, and the results would need matching to runs. The comment on LoadListView says only one build runs at a time through the update button, and I want to keep that. So stop disables itself, the list shows "Stopping...", and update comes back only when the worker has really ended.

The update button matters here because stopping is of little use if the preview cannot be run again. It carries DialogResult.Cancel, and in a modally shown form that closes the dialog when the button is clicked. The profile editor creates this form inside a using block, so it is probably shown modally there, while the main form keeps it as a view and probably shows it modeless. Dropping that setting lets the click handler start the new build and leaves the window open in both cases.

For the button itself I thought about swapping stop into the place of update while a build runs. A double click on update would then start a build and stop it at once, so the two sit side by side. Update covers 12 to 35 horizontally, stop takes 38 to 61, and the elapsed label moves from 41 to 67, a shift of 26. The summary moves by the same amount, from 131 to 157, and narrows from 500 to 474, which keeps its right edge at 631. The minimum width grows from 453 to 479 so that the summary is no narrower at the smallest size than before.

The form sets UseWaitCursor while loading, and that spreads to its child controls. A wait cursor over the one button meant for use during the build would suggest it cannot be clicked, so I turn it off for that button straight after. The new texts are plain literals, like the "Loading..." already there, since a change to this file alone cannot extend the shared resources.

Tests are easiest on the run object and on the worker with a builder that can be held. They should pin down that a run with no cancel is finished, that a user stop gives stopped, that a stop followed by a close gives discarded, and that a cancel after completion neither throws nor alters anything. On the form, I would check that a stopped build leaves an empty list with the stopped text, enables update and disables stop, and that pressing update in a modal window starts a fresh build without closing it.

@@ -3,8 +3,9 @@
  * the form is first shown, LoadListView resets the UI and starts a background thread that runs
  * ActionBuilder.Build. The result comes back through _listView_TaskCompleted, which switches back
  * to the UI thread before filling the list and summary. The worker also stores the source and
- * destination file systems, which the properties menu items then use. Closing the form cancels a
- * build that is still running, and its result is then dropped.
+ * destination file systems, which the properties menu items then use. The user can stop a running
+ * build and stay on the form; the list then says that the preview was stopped. Closing the form
+ * also cancels a build that is still running, and its result is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     private readonly Profile _profile;
 
     /// <summary>
-    /// Set only while a build is running on the worker thread. OnFormClosing reads it to cancel
-    /// that build.
-    /// </summary>
-    private CancellationTokenSource _cancellationTokenSource;
+    /// The latest build, or null before the first load. Only the UI thread uses this field; the
+    /// worker thread gets its build as the thread argument.
+    /// </summary>
+    private PreviewBuild _build;
 
     /// <summary>
     /// Taken from the builder after a successful build. It stays null until then, or keeps the
@@ -85,6 +86,10 @@
     private System.Windows.Forms.ToolStripMenuItem _destinationPropertiesToolStripMenuItem;
 
     private System.Windows.Forms.Button _update;
+
+    private System.Windows.Forms.Button _stop;
+
+    private System.Windows.Forms.ToolTip _toolTip;
 
     #endregion  Fields
 
@@ -154,9 +159,10 @@
     /// <summary>
     /// Called on the worker thread. If the form has been disposed, it returns at once; otherwise it
     /// calls itself again on the UI thread through Invoke. On error, the list stays empty and shows
-    /// the base exception's message.
-    /// </summary>
-    private void _listView_TaskCompleted(FileOperationCollection operations, Exception error)
+    /// the base exception's message. A build that the user stopped also leaves the list empty, with
+    /// a text that says so.
+    /// </summary>
+    private void _listView_TaskCompleted(FileOperationCollection operations, Exception error, PreviewOutcome outcome)
     {
       if (this.IsDisposed)
       {
@@ -165,17 +171,23 @@
 
       if (this.InvokeRequired)
       {
-        this.Invoke(new Action<FileOperationCollection, Exception>(this._listView_TaskCompleted), operations, error);
+        this.Invoke(new Action<FileOperationCollection, Exception, PreviewOutcome>(this._listView_TaskCompleted), operations, error, outcome);
         return;
       }
 
+      _stop.Enabled = false;
+
       _elapsedTimer.Stop();
 
       _elapsedStopwatch.Stop();
 
       _operationSummary.LoadOperations(operations);
 
-      if (error == null)
+      if (outcome == PreviewOutcome.Stopped && error == null)
+      {
+        _listView.EmptyText = "Preview stopped.";
+      }
+      else if (error == null)
       {
         if (operations.Count == 0)
         {
@@ -313,54 +325,76 @@
 
         _elapsedStopwatch = Stopwatch.StartNew();
 
+        // Created here rather than on the worker, so that a stop request can never come too early.
+        _build = new PreviewBuild();
+
+        // Stop is meant to be clicked during the build, so it keeps the normal cursor.
+        _stop.UseWaitCursor = false;
+        _stop.Enabled = true;
+
         // The thread takes its name from the form caption and its priority from the app settings.
         new Thread(this.LoadListViewData) {Name = Text, Priority = settings.TaskPriority}
-          .Start();
-      }
-    }
-
-    /// <summary>
-    /// Runs on the worker thread. If anything throws, the error is kept and an empty collection is
-    /// reported instead. The cancelled flag is read before the token source is disposed. When it is
-    /// set, no completion call happens, so a form that is closing is never updated.
+          .Start(_build);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread; the state is the PreviewBuild to carry out. If anything throws,
+    /// the error is kept and an empty collection is reported instead, except that giving up after a
+    /// cancel is no error. A discarded build makes no completion call, so a form that is closing is
+    /// not updated.
     /// </summary>
     private void LoadListViewData(Object state)
     {
-      CancellationTokenSource cancellation;
+      var build = (PreviewBuild)state;
       FileOperationCollection operations;
       Exception error = null;
-      var cancelled = false;
 
       try
       {
         var globalSettings = (ICopyToolsAppSettings)ServiceManager.Current.Settings;
         var builder = new ActionBuilder {Profile = _profile, GlobalSettings = globalSettings};
-        // Published to the field so that OnFormClosing can cancel the build; the finally block
-        // clears it again.
-        _cancellationTokenSource = cancellation = new CancellationTokenSource();
-        using (cancellation)
-        {
-          operations = builder.Build(this._cancellationTokenSource.Token);
-          cancelled = this._cancellationTokenSource.IsCancellationRequested;
-        }
+
+        operations = builder.Build(build.Token);
 
         _sourceFileSystem = builder.SourceFileSystem;
         _destinationFileSystem = builder.DestinationFileSystem;
       }
+      catch (Exception ex) when (build.Token.IsCancellationRequested && ex.GetBaseException() is OperationCanceledException)
+      {
+        operations = new FileOperationCollection();
+      }
       catch (Exception ex)
       {
         error = ex;
         operations = new FileOperationCollection();
       }
-      finally
-      {
-        _cancellationTokenSource = null;
-      }
-
-      if (!cancelled)
-      {
-        this._listView_TaskCompleted(operations, error);
-      }
+
+      var outcome = build.Complete();
+
+      if (outcome == PreviewOutcome.Stopped)
+      {
+        // A stopped build may hold only some of the operations, which would be misleading to show.
+        operations = new FileOperationCollection();
+      }
+
+      if (outcome != PreviewOutcome.Discarded)
+      {
+        this._listView_TaskCompleted(operations, error, outcome);
+      }
+    }
+
+    /// <summary>
+    /// Asks the running build to stop. The builder may need a moment to react, so Update stays
+    /// disabled until the completion handler runs.
+    /// </summary>
+    private void _stop_Click(Object sender, EventArgs e)
+    {
+      _stop.Enabled = false;
+
+      _listView.EmptyText = "Stopping...";
+
+      _build?.Cancel(true);
     }
 
     private void _update_Click(Object sender, EventArgs e)
@@ -406,8 +440,9 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-      // The null-conditional call covers the case where no build is running.
-      _cancellationTokenSource?.Cancel();
+      // The null-conditional call covers the case where no build was started; a build that has
+      // already completed ignores the call.
+      _build?.Cancel(false);
 
       base.OnFormClosing(e);
     }
@@ -473,6 +508,8 @@
       this._elapsedLabel = new System.Windows.Forms.Label();
       this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this._update = new System.Windows.Forms.Button();
+      this._stop = new System.Windows.Forms.Button();
+      this._toolTip = new System.Windows.Forms.ToolTip(this.components);
       this._operationSummary = new OperationSummaryControl();
       this._listView = new ActionsListView();
       this._menu.SuspendLayout();
@@ -590,7 +627,7 @@
       //
       this._elapsedLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
       this._elapsedLabel.AutoSize = true;
-      this._elapsedLabel.Location = new System.Drawing.Point(41, 302);
+      this._elapsedLabel.Location = new System.Drawing.Point(67, 302);
       this._elapsedLabel.Name = ResourceStrings.xh(25531);
       this._elapsedLabel.Size = new System.Drawing.Size(34, 13);
       this._elapsedLabel.TabIndex = 3;
@@ -604,7 +641,6 @@
       // _update
       //
       this._update.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-      this._update.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this._update.Image = Resources.ResourceBitmapThree;
       this._update.Location = new System.Drawing.Point(12, 297);
       this._update.Name = ResourceStrings.xh(25550);
@@ -613,13 +649,27 @@
       this._update.UseVisualStyleBackColor = true;
       this._update.Click += new System.EventHandler(this._update_Click);
       //
+      // _stop
+      //
+      this._stop.AccessibleName = "Stop";
+      this._stop.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this._stop.Enabled = false;
+      this._stop.Location = new System.Drawing.Point(38, 297);
+      this._stop.Name = "_stop";
+      this._stop.Size = new System.Drawing.Size(23, 23);
+      this._stop.TabIndex = 6;
+      this._stop.Text = "\u25A0";
+      this._toolTip.SetToolTip(this._stop, "Stop the preview");
+      this._stop.UseVisualStyleBackColor = true;
+      this._stop.Click += new System.EventHandler(this._stop_Click);
+      //
       // _operationSummary
       //
       this._operationSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-      this._operationSummary.Location = new System.Drawing.Point(131, 297);
+      this._operationSummary.Location = new System.Drawing.Point(157, 297);
       this._operationSummary.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
       this._operationSummary.Name = ResourceStrings.xh(25564);
-      this._operationSummary.Size = new System.Drawing.Size(500, 23);
+      this._operationSummary.Size = new System.Drawing.Size(474, 23);
       this._operationSummary.TabIndex = 4;
       //
       // _listView
@@ -646,6 +696,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this._cancel;
       this.ClientSize = new System.Drawing.Size(811, 332);
+      this.Controls.Add(this._stop);
       this.Controls.Add(this._update);
       this.Controls.Add(this._operationSummary);
       this.Controls.Add(this._listView);
@@ -655,7 +706,7 @@
       this.Icon = (System.Drawing.Icon)resources.GetObject(ResourceStrings.xh(25383));
       this.MaximizeBox = true;
       this.MinimizeBox = true;
-      this.MinimumSize = new System.Drawing.Size(453, 270);
+      this.MinimumSize = new System.Drawing.Size(479, 270);
       this.Name = ResourceStrings.xh(25394);
       this.ShowIcon = true;
       this.ShowInTaskbar = true;
@@ -667,5 +718,73 @@
     }
 
     #endregion  Methods
+
+    #region  Nested Types
+
+    /// <summary>
+    /// How a build ended: on its own, stopped by the user, or cancelled because the form closes.
+    /// </summary>
+    private enum PreviewOutcome
+    {
+      Finished,
+      Stopped,
+      Discarded
+    }
+
+    /// <summary>
+    /// One run of the builder. The UI thread creates it and may cancel it; the worker thread
+    /// completes it. Both take the lock, so a late cancel never reaches a disposed source.
+    /// </summary>
+    private sealed class PreviewBuild
+    {
+      private readonly object _lock = new object();
+
+      private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+      private bool _completed;
+
+      private bool _stoppedByUser;
+
+      public PreviewBuild()
+      {
+        this.Token = _source.Token;
+      }
+
+      public CancellationToken Token { get; }
+
+      /// <summary>
+      /// The last call before completion decides the outcome, so closing the form after a stop
+      /// still discards the build.
+      /// </summary>
+      public void Cancel(bool stoppedByUser)
+      {
+        lock (_lock)
+        {
+          if (!_completed)
+          {
+            _stoppedByUser = stoppedByUser;
+            _source.Cancel();
+          }
+        }
+      }
+
+      public PreviewOutcome Complete()
+      {
+        lock (_lock)
+        {
+          _completed = true;
+          _source.Dispose();
+
+          if (!this.Token.IsCancellationRequested)
+          {
+            return PreviewOutcome.Finished;
+          }
+
+          return _stoppedByUser ? PreviewOutcome.Stopped : PreviewOutcome.Discarded;
+        }
+      }
+    }
+
+    #endregion  Nested Types
   }
 }
